The image viewer shows its picture in a disabled state, so GTK can render it faded instead of in its real colours. People open this dialog to look at the image properly, so it should appear exactly as stored and still ignore clicks.

The constructor decodes the bytes into `image` through `LoadGtkImage`, but never puts that widget in the dialog. It builds an `ImageButtonWidget` from the same bytes, sets `Sensitive` to false so it cannot be clicked, and adds that to `algImage`. Insensitivity does more than block clicks: GTK passes the state down to child widgets, and an ordinary image drawn in that state is rendered paler. `ImageButtonWidget` probably holds its picture in such a child, so the viewer fades the one thing it exists to show.

I want to place the already decoded `image` directly in `algImage`. A plain Gtk image has no click behaviour, so nothing needs disabling and the cause of the fading goes away. Leaving the button sensitive would restore the colours, but it would bring back prelight and pressed feedback on something that does nothing. Using `image` also means the constructor no longer builds a second picture widget from the same bytes while the first one sits unused.

Take an opaque photo with a pure red area, 255, 0, 0. Under the present lines it goes through the insensitive button, and its red comes out washed out if the picture is an ordinary image child. Under the new lines the image sits in a sensitive container and the area is drawn as 255, 0, 0. Callers pass stored image data with either a description or an empty string; both kinds follow the same picture path, so both benefit.

The image needs an explicit `Show`, since adding a widget to a container does not make it visible. Any padding the button put around the picture disappears with it. What `LoadGtkImage` returns for bytes it cannot decode still has to be checked, because its result now matters. The header comment describes a disabled button and has to change too. A test should pin down that the child of `algImage` is a visible, sensitive image with the source's pixel dimensions.

@@ -1,8 +1,8 @@
 /*
  * Shows one image, given as raw bytes, in a dialog with an italic description underneath and a
  * Close button. The constructor stores the description before calling Initialize and afterwards
- * places the picture into the loaded layout as a disabled image button, so clicking it does
- * nothing.
+ * places the picture into the loaded layout as a plain image, which keeps its own colours and
+ * does not react to clicks.
  */
 using System;
 using Glade;
@@ -31,12 +31,10 @@
             image = imageData.LoadGtkImage();
             Initialize();
 
-            // Made insensitive so the picture cannot be clicked, and drawn without a rounded
-            // border.
-            var imageBtn = new ImageButtonWidget(imageData, 0, false);
-            imageBtn.Sensitive = false;
-            imageBtn.RoundBorder = false;
-            algImage.Add(imageBtn);
+            // A plain image instead of a disabled button: GTK fades images inside insensitive
+            // widgets, and an image does not react to clicks anyway.
+            algImage.Add(image);
+            image.Show();
         }
 
         public override string HelpFile
